Charged ions are created for every theoretical fragment over one shared charge range. That range has to be wide enough for the largest fragments, so very small fragments also get high charges they could hardly carry, and those ions can be matched by chance.

Callers should be able to say, fragment by fragment, what the highest charge is. Such a limit may only narrow the requested range, never widen it. A fragment whose limit lies below the starting charge should give no ions. Calls that state no limit must behave exactly as they do now.

CreateSortedChargedIons walks over TheoreticalChemicalFragments and, for each item, asks the generator for distributions of item.ChemicalFormula from startCharge to endCharge. Those two numbers come straight from the parameters, so they are the same for a fragment of two residues and for one of two hundred. Nothing between the outer loop and the generator call lets a property of the fragment influence the range.

That matters because the caller has to pick endCharge for the fragments that carry the most charge. The validator passes its charge range together with the first and last m/z of the spectrum, and probably compares the ions with observed peaks afterwards. An implausible ion there costs generator work and may also line up with noise. The m/z bounds are no substitute for a charge limit: they say where an ion lies, not whether its fragment could hold that many protons.

The rule for the limit should not live in this method. A sensible maximum might follow from the number of basic residues, the fragment length or the precursor charge, and the only thing the loop reads from a fragment is its formula. Deriving a limit from the formula would bake one heuristic into everyone's results. I therefore take a function from TheoreticalChemicalFragment to int and let the caller decide. Filtering the returned list by charge afterwards would also work for the caller, but the unwanted distributions would already have been computed, and every caller would have to repeat the filter.

I prefer a second overload to an optional parameter on the present method. The five-argument signature stays exactly as it is, which also keeps already compiled callers working, and it forwards with a selector that returns endCharge for every fragment. There is then one loop and no null case to interpret. Func and Math both come from System, so I import that namespace explicitly; if the project already imports it globally, the directive is harmless.

Inside the loop the effective end is the smaller of endCharge and the selector's answer. Take a range of 1 to 10 and a fragment whose limit is 2. Under the present lines the generator is asked for charges 1 to 10; with the limit it is asked for 1 to 2. If the limit is 25, the smaller value is still 10, so a generous selector cannot widen what the caller requested. With a range of 5 to 10 and the same limit of 2, the present lines ask for 5 to 10, while the new ones skip the fragment altogether.

That skip needs care. Without it the generator would receive 5 and 2, an inverted range, and how it treats one still has to be checked. But a plain test for an end below the start would also catch a caller who passes startCharge 3 and endCharge 1 with no limits, and today that pair goes to the generator untouched. So the skip applies only when the limit has actually lowered the end and the lowered end falls below startCharge. In the forwarding overload the end is never lowered, so 3 and 1 still reach the generator as given.

Tests should pin down four things: that a selector returning endCharge gives the same ions as the five-argument call, that a limit above endCharge adds nothing, that a limit between the two bounds removes only the higher charges of that fragment, and that a limit below startCharge removes that fragment while the others remain. A limit equal to startCharge deserves its own case, since it must still leave exactly one charge. The selector is called once per fragment, so a moderately costly rule stays affordable.

@@ -1,3 +1,4 @@
+using System;
 using TopDownProteomics.Tools;
 
 namespace Welveza.MassSpectrometry
@@ -22,7 +23,8 @@
         public ICollection<TheoreticalChemicalFragment> TheoreticalChemicalFragments { get; private set; }
 
         /// <summary>
-        /// Generates a list of theoretical charged ions sorted by m/z.
+        /// Generates a list of theoretical charged ions sorted by m/z, using the same charge range
+        /// for every fragment.
         /// </summary>
         /// <param name="generator">The isotopic distribution generator to use to create isotopic distributions.</param>
         /// <param name="startCharge">The starting charge to create.</param>
@@ -31,12 +33,41 @@
         /// <param name="maximumMz">The maximum mass to charge value to create.</param>
         public IList<TheoreticalChargedIon> CreateSortedChargedIons(IIsotopicDistributionGenerator generator, int startCharge, int endCharge, double minimumMz, double maximumMz)
         {
+            // A limit of endCharge for every fragment leaves the charge range as given.
+            return CreateSortedChargedIons(generator, startCharge, endCharge, minimumMz, maximumMz, _ => endCharge);
+        }
+
+        /// <summary>
+        /// Generates a list of theoretical charged ions sorted by m/z, limiting the highest charge
+        /// of each fragment separately.
+        /// </summary>
+        /// <param name="generator">The isotopic distribution generator to use to create isotopic distributions.</param>
+        /// <param name="startCharge">The starting charge to create.</param>
+        /// <param name="endCharge">The ending charge to create for any fragment.</param>
+        /// <param name="minimumMz">The minimum mass to charge value to create.</param>
+        /// <param name="maximumMz">The maximum mass to charge value to create.</param>
+        /// <param name="maximumChargeSelector">
+        /// Returns the highest charge that a fragment can carry. A value above <paramref name="endCharge"/>
+        /// has no effect, and a fragment with a value below <paramref name="startCharge"/> yields no ions.
+        /// </param>
+        public IList<TheoreticalChargedIon> CreateSortedChargedIons(IIsotopicDistributionGenerator generator, int startCharge, int endCharge, double minimumMz, double maximumMz, Func<TheoreticalChemicalFragment, int> maximumChargeSelector)
+        {
             List<TheoreticalChargedIon> list = [];
 
             foreach (TheoreticalChemicalFragment item in TheoreticalChemicalFragments)
             {
-                // Each fragment yields one distribution per charge from startCharge to endCharge.
-                foreach (TopDownProteomics.MassSpectrometry.IChargedIsotopicDistribution distribution in generator.GenerateChargedIsotopicDistributions(item.ChemicalFormula, startCharge, endCharge))
+                // The fragment's own limit can only narrow the requested range.
+                int fragmentEndCharge = Math.Min(endCharge, maximumChargeSelector(item));
+
+                // Skip a fragment whose limit rules out even startCharge. A range that was already
+                // inverted by the caller is still left to the generator.
+                if (fragmentEndCharge < endCharge && fragmentEndCharge < startCharge)
+                {
+                    continue;
+                }
+
+                // Each fragment yields one distribution per charge from startCharge to fragmentEndCharge.
+                foreach (TopDownProteomics.MassSpectrometry.IChargedIsotopicDistribution distribution in generator.GenerateChargedIsotopicDistributions(item.ChemicalFormula, startCharge, fragmentEndCharge))
                 {
                     // Empty distributions are skipped, because FirstMz is read next.
                     if (distribution.Length == 0)
